When several glazing-bar parts are edited together, setting Attach or Side to Undefined overwrites that setting in every selected part, so their real values are lost. Undefined only means that the parts differ. Choosing it should leave each part's attachment and side as they are, and the combined field should go on showing what the parts actually hold. Every other value must still reach all parts.

The two delegates handed to VMProperty.Create in the constructor treat every value alike: whatever arrives is assigned to p.Attach.Value or p.Side.Value for each entry in Parts. That is right for a real choice, but Undefined has a second meaning here. The header comment says SetVMProperty gives Attach and Side the value all parts share, or Undefined when they differ. So Undefined is a summary of the selection, yet the delegates hand it down as if it were a setting. It is probably also offered as a choice in the editor, so a user can pick it by hand.

Take two parts with Attach Always and No. The combined Attach is Undefined. If Undefined is assigned, the present delegate writes it into both parts, and the difference between Always and No is gone. With the new delegate both parts keep their values and the combined property stays Undefined, which is still correct. Now take two parts that both have Side Left. Assigning Undefined today turns both into Undefined. Afterwards both stay Left, and the combined Side is loaded from them again, giving Left.

That second case is why I don't simply return when Undefined arrives. Ignoring the value would protect the parts but could leave the combined property showing Undefined over parts that agree. Calling SetVMProperty with the property's name reuses the load the constructor already performs, so there is one rule for what the combined value is. Removing Undefined from the offered choices would be the other route, but a mixed selection probably needs that entry to be displayed at all, and assignments from code would still get through. The check therefore belongs in the delegates, where values pass from the combined property to the parts.

Two points rest on VMProperty and still have to be checked. SetValue, which the header comment names as the way SetVMProperty loads a value, must not run the delegate; otherwise reading back a mixed selection would call itself without end. I take that to be so, because otherwise just constructing this object for differing parts would already push Undefined into them. The other point is order: if assigning Value stores the new value only after the delegate has run, the read-back would be overwritten and the field would show Undefined until the next refresh. The parts would be safe even then.

Tests should pin down both properties. For a mixed selection, assigning Undefined leaves each part's value untouched and the combined value Undefined. For an agreeing selection, the parts keep their value and the combined property returns to it. A defined value such as GlazingSide.Right must still arrive in every part, whether or not they agreed before. The comments stating that an assignment is passed to every part need to name the exception, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Combines several glazing-bar part view models into one view model so they can be edited
  * together. Assigning Attach or Side passes the value to every part through the delegate given to
- * Create. SetVMProperty sets each of these two properties to the value all parts share, or to
+ * Create. Undefined is the exception: it only stands for differing parts, so it is never written
+ * to them and the combined value is read back from the parts instead.
+ * SetVMProperty sets each of these two properties to the value all parts share, or to
  * Undefined when the parts differ. The read-only string properties likewise return the common
  * value, or the _MessageDifferent text when the parts differ. In the constructor each VMProperty
  * is created before SetVMProperty is called for it, because SetVMProperty calls SetValue on that
@@ -60,14 +62,34 @@
             Parts = Enumerable.Cast<BarGlazingPartVM>(base.Parts).ToList();
 
             // The delegate writes a new Attach value into each part's own Attach property, so one
-            // edit changes all selected parts.
-            Attach = VMProperty<AttachmentState>.Create(value => { Parts.ForEach(p => p.Attach.Value = value); });
+            // edit changes all selected parts. Undefined only describes parts that differ. It must
+            // not overwrite their values, so the combined value is read back from the parts.
+            Attach = VMProperty<AttachmentState>.Create(value =>
+            {
+                if (value == AttachmentState.Undefined)
+                {
+                    SetVMProperty(nameof(Attach));
+                    return;
+                }
+
+                Parts.ForEach(p => p.Attach.Value = value);
+            });
 
             // Loads Attach from the parts. This must come after Attach is assigned, because
             // SetVMProperty calls Attach.SetValue.
             SetVMProperty(nameof(Attach));
 
-            Side = VMProperty<GlazingSide>.Create(value => { Parts.ForEach(p => p.Side.Value = value); });
+            // Undefined is handled as for Attach: the parts keep their sides.
+            Side = VMProperty<GlazingSide>.Create(value =>
+            {
+                if (value == GlazingSide.Undefined)
+                {
+                    SetVMProperty(nameof(Side));
+                    return;
+                }
+
+                Parts.ForEach(p => p.Side.Value = value);
+            });
 
             SetVMProperty(nameof(Side));
         }
